The save text for the highest stage per monster and for the collected monster ids is built by the same comma-separating logic, written out three times with slightly different checks. Saving depends on every copy behaving alike, so a fix to one can easily miss the others. The separator rule should live in one place, with the saved text staying exactly the same for every input.

Three pieces of code here follow one rule: put a comma in front of an entry only if something has already been written, then add the entry. `ConvertToAniformStage` does it twice per pass, once for the codes and once for the stages, and `ConnectedPrestige` does it again for the ids. The copies do not even agree on the check: the first two use `string.IsNullOrEmpty`, the third compares with `string.Empty`. That makes no difference to the result today, but a reader has to work that out. The comment above the first loop says the positions of codes and stages have to line up for `AnalysisAniformStage`, so those two copies in particular must never drift apart.

The obvious shortcut is `string.Join`, and I don't want it for the ids. The present rule looks at the text built so far, not at the entry's position, so an empty id at the front leaves no comma behind. For the ids "", "11" and "21" the present loop gives "11,21", whereas `string.Join` would give ",11,21". An empty first entry is probably quite ordinary, since splitting an empty saved string on commas produces exactly one. Changing what gets stored is not acceptable in a cleanup, so I keep the rule as it is and move it into a small private helper, `AppendToList`, which takes the text so far and the next entry and returns the longer text.

The helper uses the `IsNullOrEmpty` form of the check, which covers both existing variants. An empty id in the middle still behaves as before: "11", "" and "21" give "11,,21" under the old loop and through the helper. A null id adds nothing beyond the usual comma in either version, because concatenating null onto a string yields the string unchanged. The integer keys and values now go through an explicit `ToString()`, which is the same conversion that string concatenation applies to them today.

For the stage map, take 302 with stage 7 and 401 with stage 12, enumerated in that order. The present code builds "302,401" and "7,12" and returns "302,401:7,12". With the helper, the first pass gives "302" and "7", the second adds a comma to each before the entry, and the returned text is identical. The loop still handles both lists in the same pass, so the pairing by position holds. The signatures of both methods stay as they are, so nothing that calls them has to change.

A test should pin down the saved strings themselves, not the helper. The useful cases are a single entry with no comma, two monsters with their stages lined up on both sides of the colon, and an id list whose first entry is empty, saved without a leading comma. That last case is the one a later switch to `string.Join` would silently break, so the helper's comment states it as well.

@@ -666,17 +666,8 @@
         // AnalysisAniformStage.
         foreach (KeyValuePair<int, int> pair in aniformStageDic)
         {
-            if (!string.IsNullOrEmpty(aniformCodeStr))
-            {
-                aniformCodeStr += ",";
-            }
-            aniformCodeStr += pair.Key;
-
-            if (!string.IsNullOrEmpty(stageStr))
-            {
-                stageStr += ",";
-            }
-            stageStr += pair.Value;
+            aniformCodeStr = AppendToList(aniformCodeStr, pair.Key.ToString());
+            stageStr = AppendToList(stageStr, pair.Value.ToString());
         }
 
         return aniformCodeStr + ":" + stageStr;
@@ -688,13 +679,22 @@
         // Joins ids with commas, e.g. "11,21"; an empty list gives an empty string.
         foreach (var id in mprestigeAniformIds)
         {
-            if (str != string.Empty)
-            {
-                str += ",";
-            }
-            str += id;
+            str = AppendToList(str, id);
         }
         return str;
+    }
+
+    /// <summary>
+    /// Appends one entry to a comma-separated list. The comma depends on the text built so far,
+    /// so empty entries at the front leave no leading comma, unlike string.Join.
+    /// </summary>
+    private static string AppendToList(string list, string entry)
+    {
+        if (!string.IsNullOrEmpty(list))
+        {
+            list += ",";
+        }
+        return list + entry;
     }
 
     private void AnalysisPrestigeAniformIds(string str)
